The test for the grunt waiting while the hero attacks only checks that the grunt stays still for twenty frames. A grunt that has lost its target, been stunned, or simply stopped chasing would pass just as well. The test should show that the grunt is still after the hero while it holds, and that it closes in again once the hero's attack is over.

TheGruntWaitsWhileTheHeroIsMidAttack places the hero three units along the grunt's facing and waits until the grunt reaches "Chase". It then sets Hero.activeAtk to attackList[0] and runs two frames. It samples the grunt's position, runs twenty more frames and asserts that the grunt moved less than 0.05. That check is where the test stops. Nothing ties the stillness to the hero's attack. If the grunt dropped its target and sat idle, fell into "Hurt", or its movement broke entirely, the magnitude check would still hold and the test would pass. The behaviour it is named for is only half pinned down.

I want two more facts. During the hold the grunt must still have the hero as its target and must not have fallen into "Wander" or "Hurt". After the hero goes back to its idle attack, the grunt must close the distance again. I check target with Assert.Same against Find("Hero"), the same way the chase test does. I avoid asserting that the state is exactly "Chase" during the hold, because the grunt's waiting may well be its own state. Ruling out "Wander", which the chase test shows the grunt uses when the hero is far, and "Hurt" is enough to show it has not given up or been knocked about.

To restore idle I need the attack the hero held before the test overwrote it. The slash test shows that the idle attack has the name "None". Rather than guess where that object lives, I keep whatever Hero.activeAtk was before the assignment, in a var so I don't depend on the attack type's name. I assert its name is "None" so the restore is meaningful, then put it back later. Calling the hero's own attack logic would need input and would start a real slash, which is a different scenario.

For the resume check I record the gap from the held grunt position to the hero. Then I restore idle, run twenty frames and require the grunt to be strictly closer. Take an example: the hero starts about three units away and the grunt has moved at most a little during its few chase frames, so the gap is somewhat under three. Today the test ends here, whether the grunt would ever move again or not. With the new lines, a grunt that stays at its held position after the restore leaves the distance at the gap, and the strict comparison fails. If the grunt reaches attack range and stops to swing, the distance has still dropped, so I deliberately assert nothing about its state after the restore.

The hero gets no input in these frames, so its position should stay put and the gap stays a fair yardstick. The existing 0.05 check keeps its meaning and its bound. The leading comment about setting activeAtk directly gains a note that the replaced attack is kept for the restore.

@@ -123,7 +123,10 @@
         Vector2 sight = (Vector2)Find("Grunt").transform.position + Grunt.lookDir * 3;
         Place("Hero", sight.x, sight.y);
         Assert.True(Until(() => State("Grunt") == "Chase", 3));
-        // Setting activeAtk directly makes the hero count as mid-attack without any input.
+        // Setting activeAtk directly makes the hero count as mid-attack without any input. The
+        // attack it replaces, the one named None, is kept so the hero can be put back to idle.
+        var idle = Hero.activeAtk;
+        Assert.Equal("None", idle.name);
         Hero.activeAtk = Hero.attackList[0];
         Run("2");
         // Two frames settle the grunt before its position is sampled. The 0.05 margin allows for
@@ -131,6 +134,17 @@
         Vector3 held = Find("Grunt").transform.position;
         Run("20");
         Assert.True((Find("Grunt").transform.position - held).magnitude < 0.05f);
+        // Standing still must be a wait on the hero, not a lost target or a hurt reaction.
+        Assert.Same(Find("Hero"), Grunt.target);
+        Assert.NotEqual("Wander", State("Grunt"));
+        Assert.NotEqual("Hurt", State("Grunt"));
+
+        // Once the hero is back to the None attack, the grunt must close in on it again within
+        // twenty frames.
+        float gap = (Find("Hero").transform.position - held).magnitude;
+        Hero.activeAtk = idle;
+        Run("20");
+        Assert.True((Find("Hero").transform.position - Find("Grunt").transform.position).magnitude < gap);
     }
 
     [Fact]
